Some payment methods charge the customer without a password, but nothing in the program can say which ones. The member names are no guide: `WXPayNoPsw` is described as asking for the password every time, and the method numbered 39 is described as password-free while its name gives no hint. Code that must treat these payments differently has to guess or keep its own list.

Let callers ask whether a payment method is password-free, and get all such methods. Where a description mentions passwords, it decides; otherwise the name does, as with number 20. Undefined numbers count as not password-free. Existing names and numbers must not change.

`PayType` gives each payment method a name, a number and a summary. Whether a method charges without a password is a fact about the method, yet today it lives only in a name suffix or in a Chinese comment. Neither can be asked at run time in a dependable way, so any code that cares has to carry its own list of members.

The obvious shortcut is to test whether the name ends in `NoPsw`. The enum itself defeats that. `WXPayNoPsw`, value 35, carries the suffix, but its summary says the password is entered on every payment. The member at 39 lacks the suffix, but its summary says it is a no-password payment. A suffix test is therefore wrong in both directions: it accepts 35 and misses 39.

I need one rule for settling each member, and I take the summary as the stronger source because it is a deliberate statement, while a name can be left over from an earlier plan. Where the summary says something about passwords, it decides. Where it is silent, the name decides. Under that rule 11, 15, 30 and 39 are password-free from their summaries, and 35 is not.

Value 20 is the one case where the fallback matters. Its summary speaks only of a parking system and says nothing about passwords, while its name ends in `NoPsw`. I count it as password-free and put a remark beside it saying that the name is the basis. This is an inference from the naming, and someone who knows that integration should confirm it; if it proves wrong, taking one attribute off corrects it.

For the mechanism I choose a marker attribute on the enum member over a `switch` in a helper. A `switch` would work, but it would sit far from the members and repeat their names, so whoever adds the next payment method could easily overlook it. With `[PasswordFree]` directly above the member, the classification is read together with the summary and the number. It also leaves both the names and the numeric values alone, which matters because numbers like these are probably stored with payment records.

Renaming `WXPayNoPsw` would be tempting, since its name is what misleads. I leave it, because other code may refer to it by that name, and a rename would not answer the question for 39 or 20 anyway. Instead it gets a remark explaining why it has no mark, so that nobody later adds one on the strength of the suffix.

The helper class `PasswordFreePayTypes` gathers the marked members once, when its static field is initialised. It walks `Enum.GetValues`, looks up the field for each value and keeps those that carry the attribute. `IsPasswordFree` is then a search of a very short array, and it cannot disagree with the list because both read the same data. A reflection lookup on each call would give the same answers, but it would need its own handling for numbers that have no name.

Undefined numbers need a thought, since any integer can be cast to an enum in C#. `(PayType)25` matches no marked value, so `Array.IndexOf` returns -1 and the answer is false. I prefer that to an exception: the question is whether the method is known to charge without a password, and for an unknown number the cautious answer is no. The same holds for every named member without the mark, such as the one at 53.

Two inputs show the difference. Today, for 39, a caller has only the number and a name without the suffix, so a name test says false; with the mark in place, `IsPasswordFree` returns true. For 35, a name test says true because of `NoPsw`; `IsPasswordFree` returns false, in line with the summary that the password is entered each time.

`GetPasswordFreeTypes` exists because a filter over many payments, in a report or a query, wants the whole set and not one question per row. It returns a copy of the array. Handing out the internal one would let a caller overwrite an element and so change what `IsPasswordFree` answers for the rest of the process. The copy holds five values, so its cost is negligible.

Nothing has to change for code that already uses the enum. An attribute on an enum field alters neither its value nor its conversion to and from numbers or text, and the extension method only comes into play where it is called. Any place that already keeps its own list of password-free methods could move over later, but its list should first be compared with this one, especially for 20 and 35. I write the `System` types with their full names, so the file needs no import.

A test should pin down that `IsPasswordFree` is true for 11, 15, 20, 30 and 39, and false for 35, for 0 and for an unused number such as 25. It should check that `GetPasswordFreeTypes` returns exactly those five, compared without regard to order, since I make no promise about order. One more case should overwrite an element of the returned array and confirm that a second call, and `IsPasswordFree` itself, are unaffected. The case for 35 is the most valuable, because that is where a well-meaning correction based on the name would go wrong.

@@ -71,6 +71,7 @@
         /// <summary>
         /// 建行无密码支付alipay_no_pwd
         /// </summary>
+        [PasswordFree]
         AliPayNoPsw = 11,
         /// <summary>
         /// 后付费，支付完成后出场
@@ -90,6 +91,7 @@
         /// <summary>
         /// 建行无密码
         /// </summary>
+        [PasswordFree]
         CcbPayNoPsw = 15,
 
         /// <summary>
@@ -115,6 +117,10 @@
         /// <summary>
         /// 华视停车系统
         /// </summary>
+        /// <remarks>
+        /// 说明未提及密码，按名称中的 NoPsw 归为免密支付
+        /// </remarks>
+        [PasswordFree]
         UmsPayNoPsw = 20,
 
         /// <summary>
@@ -125,6 +131,7 @@
         /// <summary>
         /// 农行无密码支付
         /// </summary>
+        [PasswordFree]
         AbcPayNoPsw = 30,
 
         /// <summary>
@@ -135,6 +142,9 @@
         /// <summary>
         /// 微信每次输密码支付
         /// </summary>
+        /// <remarks>
+        /// 名称虽含 NoPsw，但每次都需输入密码，因此不标记为免密支付
+        /// </remarks>
         WXPayNoPsw = 35,
 
         /// <summary>
@@ -145,6 +155,7 @@
         /// <summary>
         /// 交行无密码支付
         /// </summary>
+        [PasswordFree]
         BcmPay = 39,
 
         /// <summary>
@@ -212,4 +223,62 @@
         /// </summary>
         IcbcPay =53,
     }
+
+    /// <summary>
+    /// 标记免密支付的缴费方式，即扣款时用户无需输入密码
+    /// </summary>
+    /// <remarks>
+    /// 新增缴费方式时，以说明为准判断是否标记；说明未提及密码时以名称为准
+    /// </remarks>
+    [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class PasswordFreeAttribute : System.Attribute
+    {
+    }
+
+    /// <summary>
+    /// 免密支付的缴费方式查询
+    /// </summary>
+    public static class PasswordFreePayTypes
+    {
+        /// <summary>
+        /// 所有带 PasswordFree 标记的缴费方式
+        /// </summary>
+        private static readonly PayType[] MarkedTypes = FindMarkedTypes();
+
+        /// <summary>
+        /// 是否为免密支付，未定义的数值返回 false
+        /// </summary>
+        /// <param name="payType">缴费方式</param>
+        /// <returns>免密支付返回 true，否则返回 false</returns>
+        public static bool IsPasswordFree(this PayType payType)
+        {
+            return System.Array.IndexOf(MarkedTypes, payType) >= 0;
+        }
+
+        /// <summary>
+        /// 获取所有免密支付的缴费方式
+        /// </summary>
+        /// <returns>每次返回新的数组，修改它不影响后续查询</returns>
+        public static PayType[] GetPasswordFreeTypes()
+        {
+            return (PayType[])MarkedTypes.Clone();
+        }
+
+        /// <summary>
+        /// 查找带 PasswordFree 标记的枚举成员
+        /// </summary>
+        private static PayType[] FindMarkedTypes()
+        {
+            var marked = new System.Collections.Generic.List<PayType>();
+            foreach (PayType payType in System.Enum.GetValues(typeof(PayType)))
+            {
+                var field = typeof(PayType).GetField(payType.ToString());
+                if (field.IsDefined(typeof(PasswordFreeAttribute), false))
+                {
+                    marked.Add(payType);
+                }
+            }
+            return marked.ToArray();
+        }
+    }
 }
